Editing the utility companies from the demand tariff dialog can store the wrong deletions. A company that someone else saves while the list editor is open gets deleted when the editor closes, although the user never saw it. In the other direction, if the user deletes every company in the list, nothing is deleted at all. Only companies the user was shown and took out of the list should be deleted, and that deletion must always be saved, even when the list ends up empty. A company that has gained tariffs in the meantime must stay. Adding and renaming should work as before.

The method brings the database in line with the edited list once the loader returns from EditListsElements. Two things in how it handles deletions are wrong, and both come from how the removal loop sits between the query before it and the item loop after it.

The first is that filteredUcs is a deferred query, not a list. The foreach that fills the editor runs it once, and filteredUcs.ToArray() runs it again after the editor has closed. The removal loop then treats every stored company whose ID is missing from vm.Items as deleted by the user. That holds only if the table has not changed while the editor was open. A row stored in that window is in the second result, was never in the list, and so goes to uRepo.Remove.

A small example shows it. Companies 1 and 2 are stored when the editor opens, so the list holds 1 and 2. Somebody else stores company 3 while the user renames 2. The second run of the query gives 1, 2 and 3, the edited list still holds 1 and 2, and the loop removes 3. Its author loses a company without any message, and the current user has no idea it happened.

The second is where the save happens. The removal loop only marks rows, and the only Commit afterwards is inside the loop over vm.Items. The comment there says that pending removals are saved together with the first item's changes, which assumes there is a first item. If company 1 is the only one stored and the user deletes it, vm.Items is empty, the loop body never runs and Commit is never called. The context is then disposed with the removal still pending, and company 1 is still in the table.

For the first problem I keep the companies the editor was filled from in a list, shownUcs, and require a company to be in that list before it may be removed. With the example above, 3 is in the second result but not in shownUcs, so it stays; if the user had deleted 2 instead, 2 is in both results and missing from vm.Items, so it is removed as before.

The obvious shortcut is to walk shownUcs alone and drop the second query. I decide against it because of the opposite race: if another user has already deleted company 2, removing my stale copy of it would probably fail on save with a concurrency error. Running the query again and intersecting with what was shown means I only remove rows that still exist at that moment. It costs nothing new, since the query already runs twice today.

The second query also lets me honour the rule stated next to the list filling, that a company which still has tariffs cannot be deleted. That is decided when the editor opens, but a tariff can be attached to a company before it closes. The query includes Tariffs, and the context should add newly found tariffs to the companies it already tracks, so checking uc.Tariffs.Count again just before the removal catches this. Such a company simply remains, and the rebuilt dropdown should show it again.

For the second problem I save the removals as soon as they are marked, and only if something was marked. Moving the single Commit behind the item loop would also cover the empty list, but it would turn all additions and renames into one save, which changes what is kept when one of them fails. I leave the commit per item alone. The one difference is that removals no longer share a save with the first item, so they stay stored even if that item then fails. I accept that, because the user asked for the deletion independently of the other entries. The two comments that describe the old arrangement, at the commit and at the top of the file, have to follow.

The removal now has three conditions and its own save, so I put it in a private method, RemoveDeletedCompanies, beside EditUtilities. I deliberately leave the insert path as it is: a listed company that somebody else deleted meanwhile is still stored again as a new one. That is arguable, but the selected ID may point at it, and skipping it could leave the tariff with a company that does not exist. Whether the list editor clears its selection when the selected entry is deleted still has to be checked, and is a separate question.

Tests should use a loader stub whose EditListsElements changes the list, and in some cases the table, before it returns. One stores a third company during the call and expects it to survive. One clears vm.Items with a single deletable company stored and expects an empty table afterwards. One attaches a tariff to a company the user deletes and expects the company to remain. A plain deletion of 2 out of 1 and 2, combined with a rename of 1, should still give just the renamed 1.

@@ -2,9 +2,10 @@
  * Drives the demand tariff edit dialog. The constructor stores the view model, view, loader and
  * translated countries, then Initialize fills the lookup dictionaries and wires the utility
  * company command before initializing the view. When that command runs, utility companies are
- * loaded into a generic list editor shown through the view loader. Afterwards the database is
- * brought in line with the edited list by removing, adding and renaming rows, and the view model's
- * selected utility and utility dictionary are refreshed from the stored data.
+ * loaded into a generic list editor shown through the view loader. Afterwards the companies the
+ * user deleted there are removed, and new and renamed ones are stored. Companies that were stored
+ * by someone else while the editor was open are left alone. Finally the view model's selected
+ * utility and utility dictionary are refreshed from the stored data.
  */
 namespace QuareTix.PV.Main.DB
 {
@@ -96,7 +97,10 @@
                 var country = cRepo.GetFilteredElements(c => c.ID.Equals(dbDemandTarifEditViewModel.CountryId)).FirstOrDefault();
 
                 var filteredUcs = context.UtilityCompanies.Include(c => c.Tariffs).OrderBy(c => c.Name);
-                foreach (var uc in filteredUcs)
+                // filteredUcs queries the database each time it is enumerated, so the companies the
+                // user gets to see are kept here for the comparison after the editor has closed.
+                var shownUcs = filteredUcs.ToList();
+                foreach (var uc in shownUcs)
                 {
                     // Only user-defined companies are editable, and a company that still has
                     // tariffs cannot be deleted, so the removals below only concern companies
@@ -107,17 +111,9 @@
                 // this line works from the edited list.
                 dbViewLoader.EditListsElements(vm);
 
-                var ucArray = filteredUcs.ToArray();
-                for (int i = 0; i < ucArray.Length; i++)
-                {
-                    var uc = ucArray[i];
-                    // A stored company whose ID is missing from the edited list was deleted by the
-                    // user. For example, stored IDs {1,2} with edited IDs {1,3} removes company 2.
-                    if (vm.Items.FirstOrDefault(c => c.Id.Equals(uc.ID)) == null)
-                    {
-                        uRepo.Remove(uc);
-                    }
-                }
+                // The query runs again here, so only companies that still exist are removed. For
+                // example, shown IDs {1,2} with edited IDs {1,3} removes company 2.
+                RemoveDeletedCompanies(uRepo, shownUcs, filteredUcs.ToList(), vm);
 
                 foreach (DbListEditViewModelItem item in vm.Items)
                 {
@@ -140,8 +136,7 @@
                         }
                     }
 
-                    // A commit runs after each item, so pending removals are saved together with
-                    // the first item's changes.
+                    // A commit runs after each item. The removals are already saved at this point.
                     uRepo.StoreContext.Commit();
                 }
 
@@ -150,6 +145,37 @@
                 // The dictionary is rebuilt from the repository so the dialog's dropdown reflects
                 // additions, renames and removals.
                 dbDemandTarifEditViewModel.UtilityCompanyDict = uRepo.GetAll().OrderBy(a => a.Name).ToDictionary(a => a.ID, a => a.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the utility companies the user deleted in the list editor and saves the removal.
+        /// </summary>
+        /// <param name="uRepo">The utility company repository.</param>
+        /// <param name="shownUcs">The companies the list editor was filled with.</param>
+        /// <param name="storedUcs">The companies stored after the editor was closed.</param>
+        /// <param name="vm">The edited list.</param>
+        private void RemoveDeletedCompanies(GenericRepository<UtilityCompany> uRepo, List<UtilityCompany> shownUcs, List<UtilityCompany> storedUcs, DbListEditViewModel vm)
+        {
+            bool anyRemoved = false;
+            foreach (var uc in storedUcs)
+            {
+                // A company that was never shown was stored by someone else in the meantime.
+                bool wasShown = shownUcs.Any(c => c.ID.Equals(uc.ID));
+                bool isStillListed = vm.Items.Any(c => c.Id.Equals(uc.ID));
+
+                // Tariffs may have been attached while the editor was open.
+                if (wasShown && !isStillListed && uc.Tariffs.Count == 0)
+                {
+                    uRepo.Remove(uc);
+                    anyRemoved = true;
+                }
+            }
+
+            // Saved here because the edited list may be empty, and then no item triggers a commit.
+            if (anyRemoved)
+            {
+                uRepo.StoreContext.Commit();
             }
         }
 
